Several game tests promise more than they check. The time-out test says the run loads post_fail, and the goal test says it loads post_complete, yet neither reads the scene. The strike test never shows that the first two strikes leave the lives alone and keep the tunnel running. The solo-elimination test relies on a comment for the lives count at each step. So a regression could route to the wrong screen, or take a life on the wrong strike, and these tests would still pass. Each test should assert the outcomes its name and comments describe.

The file drives whole games through helpers and then reads the scene, the runner's lives, the strikes and the on-screen text. Most tests assert what their names promise. A few stop short, and each gap is in a branch of game logic that can plausibly go wrong: choosing between the fail and complete screens, and deciding when a strike becomes a lost life.

In TimeRunningOut_CostsALife_PlaysFailTime_AndLoadsPostFail, the code after Host.TimeOut() checks lives 2, song 5 playing and livesText "TWO". It never checks the scene, even though the name ends in LoadsPostFail. Goal_SetsFullProgress_PlaysSuccess_AndLoadsPostComplete has the same gap. After Play.CompleteTunnel() it checks progress 100 and song 3, and nothing about post_complete. If the goal routed to post_fail, or the time-out routed to post_complete, both tests would stay green. The texts read right after these helpers in these and other tests (livesText, timeCashText, progressText) suggest that TimeOut and CompleteTunnel probably run until the result scene is loaded. So I can read Host.Scene straight after them without stepping an extra frame that might move the game on. For the goal I also assert lives still at 3, because reaching the goal must not cost a life.

In LethalContacts_SendTheRunnerBack_AndTheThirdStrikeCostsALife, the first strike is checked in detail. The second and third come as a bare run of Frames(16) and Touch, and nothing is checked until "post_fail" after the third. Suppose the second strike wrongly cost a life or ended the tunnel. The test would then reach post_fail with lives 2 and strikes 0 anyway, so it cannot tell "third strike costs a life" from "second strike costs a life". After the second touch I assert strikes 2, lives still 3 and the runner back at z -60. I also want to show the tunnel is still running. Host.Touch doesn't flush a scene change, which is why the original has Engine.Frame() before reading post_fail, so I need one frame before reading the scene. To keep the gap before the third touch just over a quarter second and unchanged, I split the second Frames(16) into Frame() plus Frames(15). The gap stays 16 frames at 1/60 s, and the quarter-second comment above stays true.

In SoloRunnerWithoutLives_IsKilled_AndTheRunEndsInSoloVictory, a comment says lives go 3 to 2 at the first time-out and then to 1 after R_LoseLife(1). Nothing asserts either value, and nothing checks that the final time-out leaves none. I assert lives 2 and gameOver false after the first time-out, 1 after R_LoseLife(1), and 0 after the last time-out, before Leave. That pins the run ending on the zero-lives path, not on some earlier trigger.

Take the strike test as an example. Today, a game that took a life on the second strike would go 3 to 2 at strike two. Whatever then happens at strike three, the test could still end on post_fail with lives 2 and pass. With the new lines, the assertion of 3 lives after strike two fails at once. In the time-out test, today a time-out that landed on post_complete would still pass if the lives and song matched. Now Assert.Equal("post_fail", Host.Scene) rejects it.

I considered adding an Engine.Frame() before the scene checks in the time-out and goal tests, to mirror the strike test. But the following text reads in those tests, and in ResultScreens, work straight after the helper, which suggests the load has already happened there. An extra frame is unnecessary and could change state. I also left out assertions about which other songs are not playing and the strike count after a time-out. The file gives no clear basis for them, and they would be guesses rather than sharpening.

No existing assertion is loosened or removed. The sequence of frames and touches in the strike test keeps the same timing. The only comment changes are new lines describing the added checks: one in the time-out test, one in the goal test and two in the strike test. The scene names "post_fail" and "post_complete" follow the file's own naming. post_fail is already asserted elsewhere, and post_complete is the scene the goal test's name promises.

@@ -116,6 +116,8 @@
         Engine.Frames(59 * 20, 0.05f);
         Assert.Equal("the_tunnel", Host.Scene);
         Host.TimeOut();
+        // Running out of time ends the tunnel on the fail screen, not the complete one.
+        Assert.Equal("post_fail", Host.Scene);
         Assert.Equal(2, Host.Runner.R_GetLives());
         Assert.True(Play.Song(5).isPlaying);
         Assert.Equal("TWO", Host.Text("livesText"));
@@ -139,7 +141,14 @@
         // strike.
         Engine.Frames(16);
         Host.Touch("spikes");
-        Engine.Frames(16);
+        // The second strike sends the runner back again but costs no life and leaves the tunnel
+        // running; the frame before the scene check is taken out of the next 16.
+        Assert.Equal(2, Host.GM.GetStrikes());
+        Assert.Equal(3, Host.Runner.R_GetLives());
+        Assert.Equal(-60, Play.Player.transform.position.z);
+        Engine.Frame();
+        Assert.Equal("the_tunnel", Host.Scene);
+        Engine.Frames(15);
         Host.Touch("spikes");
         Engine.Frame();
         Assert.Equal("post_fail", Host.Scene);
@@ -156,6 +165,9 @@
         Play.CompleteTunnel();
         Assert.Equal(100, Host.GM.GetProgress());
         Assert.True(Play.Song(3).isPlaying);
+        // Reaching the goal loads the complete screen and costs no life.
+        Assert.Equal("post_complete", Host.Scene);
+        Assert.Equal(3, Host.Runner.R_GetLives());
     }
 
     [Fact]
@@ -200,14 +212,18 @@
     {
         Play.SoloTunnel("01-10s0");
         Host.TimeOut();
+        Assert.Equal(2, Host.Runner.R_GetLives());
+        Assert.False(Host.GM.gameOver);
         Host.Leave();
         Host.RunUntil("solo_pregame");
         Assert.Equal(0, Host.PM.currentRunnerNum);
         // Lives go 3 to 2 at the first time-out and then to 1 here, so the next time-out leaves
         // none and Leave ends the run.
         Host.Runner.R_LoseLife(1);
+        Assert.Equal(1, Host.Runner.R_GetLives());
         Host.EnterTunnel();
         Host.TimeOut();
+        Assert.Equal(0, Host.Runner.R_GetLives());
         Host.Leave();
         Engine.Frame();
         Assert.True(Host.GM.gameOver);
